Starting the register-new-customer flow is fire and forget. The code that starts it never learns whether the customer ended up on the existing-application page, the content page, the unsuccess page, or only saw an error dialog and stayed where they were. A deep link, for example, cannot tell a real start from a failed check, so it cannot react differently to each. Let a caller ask to be told which of these four endings happened, once it has happened. Callers that do not ask must keep working exactly as they do today.

GoToJadHaiDRegisterNewCustomer returns void and does its work inside an async lambda handed to Device.BeginInvokeOnMainThread. So the call comes back to its caller without waiting for the state check, and the choice of screen is made later, inside the lambda. Each branch then awaits a page push or an error dialog and finishes, and nothing about that choice gets out. The need is simply for the routine to say what it decided.

There are four endings. A failed result with IsUnsuccessPage equal to true opens JHWUnsuccessPage. Any other failed result goes to ErrorUtils.ShowErrorDialog. A successful result whose Result is true opens JHWExistingApplicationPage, and the remaining case opens ContentDetailPage with 436. The error dialog differs most for a caller, because that branch pushes no page at all.

I want the four endings to be distinct values instead of a success flag. A bool would merge the existing-application page with the content page, and the unsuccess page with the dialog, and those are exactly the differences a caller would act on. A small enum, JHWRegisterOutcome, with one member per branch says it plainly. Handing out the ResultEntity itself would be worse, since the caller would have to repeat the same tests on it to work out which screen was chosen.

For delivery I considered returning a Task that carries the outcome. The existing call is a bare statement from the deferred deep link code, and it would still compile, but the routine would need a completion source around the main-thread lambda. It would also have to decide what happens to exceptions: catching them into the Task would hide failures from a caller that ignores it. An optional callback, Action of the enum, fits the present shape with far less movement, and Action comes from System.

I prefer a second overload to an optional parameter. The parameterless method stays with its exact signature and just passes null to the new one, so direct calls and any use of the method as a plain Action keep compiling. Inside the routine each report goes through a null-conditional Invoke, which means a caller that supplies nothing gets the same screens in the same order as now.

Timing matters. The callback should run after the awaited push or dialog call completes, not when the branch is picked, so that a caller which navigates further or shows something of its own does not race with the routine's own push. It is the last thing each branch does. If the callback throws, the customer already has their screen and no step of the routing is skipped. It also resumes on the main thread, as the awaits in that lambda do, so the caller may touch the UI directly. I put that in the comment, because it is part of what the caller relies on.

Take a failed result with IsUnsuccessPage false. Under the present lines ShowErrorDialog is awaited, the lambda returns, and the caller knows nothing. Under the new lines the same dialog is awaited, then onRouted receives JHWRegisterOutcome.ErrorDialog, then the lambda returns. Take instead a successful result with Result false. Today ContentDetailPage(436) is pushed and that is the end. Afterwards the same page is pushed with the same number, and onRouted then receives JHWRegisterOutcome.ContentPage.

One edge is deliberately left alone. If the state check or a push throws, no ending has been reached, so the callback does not run, and the exception travels the way it does now. Inventing a fifth value for that would require catching the exception, and that would change behaviour for everyone. The parameter's documentation should therefore promise a single call once a screen or dialog has been reached, and say that an exception on the way means no call. The exact moment ShowErrorDialog completes, on display or on dismissal, is decided by that helper and still has to be checked; dismissal is probably right.

Beyond the routine, the header comment describes it as picking the next page from a server state check, so it should also mention that the choice can be reported. The enum belongs beside the class in the same namespace, so a caller that already reaches JHWUtils finds it in the same place. No existing caller needs to change.

Tests should pin the mapping: one case per branch, each checking that the callback fires exactly once with the matching value and only after the push or dialog has completed. A further case should run the parameterless form through all four results and confirm that the same screens appear without a callback. A last one should make the state check throw and confirm that nothing is reported. The static navigation helpers probably make this awkward to isolate, so some of it may have to be a UI test.

@@ -1,7 +1,8 @@
 /*
  * Holds static state and helpers for the JHW flow: a shared customer-ID flag, a language switch
  * from English to Thai that records whether it made the change so it can be undone, a navigation
- * routine that picks the next page from a server state check, and an uppercase MD5 hex helper.
+ * routine that picks the next page from a server state check and can report which one it was, and
+ * an uppercase MD5 hex helper.
  */
 using System;
 using System.Text;
@@ -15,6 +16,32 @@
 
 namespace BrasaRex.Views.OpenAccOnline.New
 {
+    /// <summary>
+    /// Where JHWUtils.GoToJadHaiDRegisterNewCustomer left the customer after the state check.
+    /// </summary>
+    public enum JHWRegisterOutcome
+    {
+        /// <summary>
+        /// The check succeeded with a true result; the existing-application page was opened.
+        /// </summary>
+        ExistingApplicationPage,
+
+        /// <summary>
+        /// The check succeeded with any other result; the content page was opened.
+        /// </summary>
+        ContentPage,
+
+        /// <summary>
+        /// The check failed and its result requested the unsuccess page, which was opened.
+        /// </summary>
+        UnsuccessPage,
+
+        /// <summary>
+        /// The check failed and only an error dialog was shown; no page was opened.
+        /// </summary>
+        ErrorDialog
+    }
+
     public class JHWUtils
     {
         public static string JHWCustID;
@@ -62,10 +89,27 @@
         }
 
 
+        /// <summary>
+        /// Starts the flow for callers that do not need to know which screen it ends on.
+        /// </summary>
         public static void GoToJadHaiDRegisterNewCustomer()
         {
+            GoToJadHaiDRegisterNewCustomer(null);
+        }
+
+        /// <summary>
+        /// Checks the request state and opens the matching screen. Returns without waiting for
+        /// the check, so the ending is reported through onRouted.
+        /// </summary>
+        /// <param name="onRouted">
+        /// Called once, after the page push or error dialog call has completed. It is not called
+        /// when an exception stops the flow before that. May be null.
+        /// </param>
+        public static void GoToJadHaiDRegisterNewCustomer(Action<JHWRegisterOutcome> onRouted)
+        {
             // Runs on the main thread because it changes the UI; the waiting sign is removed once
-            // the state check returns.
+            // the state check returns. onRouted is called on the main thread too, as the last step
+            // of whichever branch is taken.
             Device.BeginInvokeOnMainThread(async () =>
             {
                 FullWaitingSign.ShowWaitingSign(NavigationUtils.GetCurrentPage());
@@ -84,9 +128,11 @@
                     if (result.IsUnsuccessPage == true)
                     {
                         await NavigationUtils.PushPageWithoutTabBar(NavigationUtils.GetCurrentPage(), new JHWUnsuccessPage(result));
+                        onRouted?.Invoke(JHWRegisterOutcome.UnsuccessPage);
                         return;
                     }
                     await ErrorUtils.ShowErrorDialog(NavigationUtils.GetCurrentPage(), result);
+                    onRouted?.Invoke(JHWRegisterOutcome.ErrorDialog);
                     return;
                 }
 
@@ -95,10 +141,12 @@
                 if (result.Result)
                 {
                     await NavigationUtils.PushPageWithoutTabBar(NavigationUtils.GetCurrentPage(), new JHWExistingApplicationPage());
+                    onRouted?.Invoke(JHWRegisterOutcome.ExistingApplicationPage);
                     return;
                 }
 
                 await NavigationUtils.PushPageWithoutTabBar(NavigationUtils.GetCurrentPage(), new Content.ContentDetailPage(436));
+                onRouted?.Invoke(JHWRegisterOutcome.ContentPage);
 
 
             });
